A stage can only hold the six fixed elements: fader, bg, chara, board, window and text. A scene that needs a second character or another overlay has nowhere to put it. A script command for such a layer is skipped as unknown, and the element never gets its stage, its player, initialisation or taps.

Let a stage carry any number of additional elements, set up in the inspector, each answering to a script method name chosen there. They should be treated like the fixed ones in every respect. Existing stages and scripts must behave exactly as now.

The stage's knowledge of its elements is written out by hand in several places. SetPlayer tests fader, bg, chara, board, window and text one after another and hands each the player. Init does the same twice, once for SetStage and once for Init, and ReceiveTap names all six again. Nothing else can take part, because there is no collection to join, only six fields.

Command dispatch has the same limit. The last else in ReceiveEvent calls Next for any method the earlier branches do not recognise. That is sensible for a typo, but it also means a scene author who drops a second character element into the hierarchy cannot reach it from a script. The command is swallowed and the story moves on without any sign of it.

The obvious cheap answer is a seventh field, say a second character. That repeats the null check in each of those blocks and adds one more branch, and the next scene will want an eighth. The need is for a number of layers that varies per stage, so the stage itself should declare them, as data in the inspector.

I therefore add a small serializable class, ExtraSlot, pairing a method string with a StoryElement, and a public extraSlots array on the stage. I nest the class inside StoryStage because it has no meaning elsewhere, and that also keeps it from clashing with other names in the Demo namespace. The array starts empty, so a stage saved before the field exists simply has no extras.

I considered moving the six fixed elements into the same array and dropping the fields. That would be tidier in code, but the fields are public and scenes have almost certainly been wired through them in the inspector, so every stage would lose its references. The fields stay as they are and the extras sit beside them.

For the lifecycle calls I want one place that knows which elements the stage has. CollectElements builds a list with the six fixed elements first, in the order the present blocks use, then the extras in array order, and leaves out empty references. SetPlayer, Init and ReceiveTap then loop over that list. Without it, I would have to append a separate extras loop after each handwritten block, which keeps the repetition and makes it easy to miss one.

Order matters in Init. Today every element receives SetStage before any element's Init runs, and an element may rely on that, for instance by looking at its stage while initialising. I keep two passes over one list instead of folding them into a single loop. With fader, text and one extra filled, the sequence is SetStage on fader, text and the extra, then Init on fader, text and the extra. The running effects are still ended after that, as now.

I build the list on each call and do not cache it. The fields are public and could be reassigned at run time, and the present code reads them fresh every time. The calls come when the player switches stage and when the user taps, not every frame, so a short list costs nothing worth saving.

One element may reasonably appear in two entries, either because an author wants two method names for it or because growing an array in the inspector copies the last entry. If the list held it twice, a single tap would arrive twice, and a text-like element could then skip ahead further than the user meant. So an extra element goes into the list only if it is not there already. I do not apply that check among the six fixed fields, since today a repeated reference there is called once per field and I want to leave that alone.

For dispatch, the final else now asks FindExtraElement for the element whose method equals the command's, and passes the result to EventCall. Take the command @chara2 with an entry whose method is @chara2 and whose element is filled. Under the present lines the else runs Next at once and nothing appears. Under the new lines the lookup returns that element and its ReceiveEvent gets the command, so the advance comes when the element reports it, as it does for a fixed slot.

A misspelled @chra2 matches no entry. FindExtraElement returns null, EventCall takes its own else and calls Next, so the script advances exactly once, just as it does today. An entry whose element is left empty ends the same way. Since EventCall now handles both the missing slot and the unknown method, its comment has to say so.

Because the lookup sits in the last else, a method that an earlier branch recognises never gets that far. An extra entry that reuses such a name cannot take commands away from a fixed slot, which is what keeps existing scripts safe. If two extras share a method, the first in the array wins. I put both rules in the comment on ExtraSlot, since that is where someone filling in the inspector values will look. The method is compared whole, so the author types it with the leading @, the way it stands in the script.

The player sends commands through activeStage.ReceiveEvent and taps through activeStage.ReceiveTap, and calls Init and then SetPlayer on a stage. None of those signatures change, so it needs no matching work. What I still have to check is that nothing ahead of the stage, such as the script parser, filters method names against a fixed set. It is probably open, given that the stage already handles unknown ones.

A test should pin a stage with no extras first: the fixed elements receive SetStage, Init, SetPlayer and taps in the present order, and an unknown method calls Next once. With one extra, it should receive all four after the fixed ones, and its command should reach it without an immediate advance. Two entries sharing one element should give one tap per user tap while both methods still reach it, and an entry with no element should advance at once.

@@ -1,7 +1,8 @@
 /*
  * Acts as one scene layout for StoryPlayer: it sends each script command, by method name, to one
- * of six StoryElement slots or to a spawned effect, and passes taps to every slot. The player
- * calls Init and then SetPlayer when it switches to this stage. Elements and effects report
+ * of six fixed StoryElement slots, to an extra slot set up in the inspector or to a spawned
+ * effect, and passes taps to every slot. The player calls Init and then SetPlayer when it
+ * switches to this stage. Elements and effects report
  * completion through Next, which sets the player's state so its Update moves to the following
  * command. Running effects are kept by name in fxDict until they end.
  */
@@ -10,6 +11,17 @@
 
 namespace Demo {
 	public class StoryStage : MonoBehaviour {
+		/// <summary>
+		/// An additional element and the script method it answers to, written as in the script,
+		/// with the leading "@". The methods of the fixed slots and "@fx" cannot be taken over,
+		/// and of two extra slots with the same method the first one receives the command.
+		/// </summary>
+		[System.Serializable]
+		public class ExtraSlot {
+			public	string			method = string.Empty;
+			public	StoryElement	element;
+		}
+
 		public	StoryElement	fader;
 		public 	StoryElement	bg;
 		public 	StoryElement	chara;
@@ -19,6 +31,11 @@
 		public 	GameObject		waitMarker;
 		public	string			Name = string.Empty;
 		/// <summary>
+		/// Elements beyond the six fixed slots. They are set up and tapped after the fixed ones, in
+		/// array order.
+		/// </summary>
+		public	ExtraSlot[]		extraSlots = new ExtraSlot[ 0 ];
+		/// <summary>
 		/// Holds live effect instances by effect name; each entry is removed by its instance's
 		/// OnEnd, and Init ends and clears them all.
 		/// </summary>
@@ -30,63 +47,20 @@
 		}
 		public void SetPlayer( StoryPlayer p ) {
 			_player = p;
-			if( fader != null ) {
-				fader.SetPlayer( p );
-			}
-			if( bg != null ) {
-				bg.SetPlayer( p );
-			}
-			if( chara != null ) {
-				chara.SetPlayer( p );
-			}
-			if( board != null ) {
-				board.SetPlayer( p );
-			}
-			if( window != null ) {
-				window.SetPlayer( p );
-			}
-			if( text != null ) {
-				text.SetPlayer( p );
+			foreach( StoryElement element in CollectElements() ) {
+				element.SetPlayer( p );
 			}
 		}
 
 
 		public void Init() {
-			if( fader != null ) {
-				fader.SetStage( this );
-			}
-			if( bg != null ) {
-				bg.SetStage( this );
-			}
-			if( chara != null ) {
-				chara.SetStage( this );
-			}
-			if( board != null ) {
-				board.SetStage( this );
-			}
-			if( window != null ) {
-				window.SetStage( this );
-			}
-			if( text != null ) {
-				text.SetStage( this );
-			}
-			if( fader != null ) {
-				fader.Init();
-			}
-			if( bg != null ) {
-				bg.Init();
-			}
-			if( chara != null ) {
-				chara.Init();
-			}
-			if( board != null ) {
-				board.Init();
-			}
-			if( window != null ) {
-				window.Init();
-			}
-			if( text != null ) {
-				text.Init();
+			List<StoryElement> elements = CollectElements();
+			// Every element knows its stage before the first one initialises.
+			foreach( StoryElement element in elements ) {
+				element.SetStage( this );
+			}
+			foreach( StoryElement element in elements ) {
+				element.Init();
 			}
 
 			foreach( string key in fxDict.Keys ) {
@@ -107,12 +81,9 @@
 			}
 		}
 		public void ReceiveTap() {
-			TapCall( fader );
-			TapCall( bg );
-			TapCall( chara );
-			TapCall( board );
-			TapCall( window );
-			TapCall( text );
+			foreach( StoryElement element in CollectElements() ) {
+				TapCall( element );
+			}
 		}
 		
 		public void ReceiveEvent( ScriptCommand cmd )
@@ -146,9 +117,9 @@
 			}
 			else
 			{
-				// Unknown methods advance at once, so an unrecognised command does not stall the
-				// script.
-				Next();
+				// Any other method may belong to an extra slot. When none answers to it, EventCall
+				// advances at once, so an unrecognised command does not stall the script.
+				EventCall( cmd, FindExtraElement( cmd.Method ) );
 			}
 		}
 
@@ -160,7 +131,8 @@
 			}
 			else
 			{
-				// A missing slot also advances instead of leaving the player in Playing.
+				// A missing slot or an unknown method advances instead of leaving the player in
+				// Playing.
 				Next();
 			}
 		}
@@ -169,6 +141,41 @@
 			if( target != null ) {
 				target.ReceiveTap();
 			} 
+		}
+
+		/// <summary>
+		/// Lists the elements present on this stage: the fixed slots first, then the extra ones.
+		/// </summary>
+		protected List<StoryElement> CollectElements() {
+			List<StoryElement> elements = new List<StoryElement>();
+			AddElement( elements, fader );
+			AddElement( elements, bg );
+			AddElement( elements, chara );
+			AddElement( elements, board );
+			AddElement( elements, window );
+			AddElement( elements, text );
+			foreach( ExtraSlot slot in extraSlots ) {
+				// Several methods may share one element, which must still get each tap only once.
+				if( !elements.Contains( slot.element ) ) {
+					AddElement( elements, slot.element );
+				}
+			}
+			return elements;
+		}
+
+		protected void AddElement( List<StoryElement> elements, StoryElement element ) {
+			if( element != null ) {
+				elements.Add( element );
+			}
+		}
+
+		protected StoryElement FindExtraElement( string method ) {
+			foreach( ExtraSlot slot in extraSlots ) {
+				if( slot.method == method ) {
+					return slot.element;
+				}
+			}
+			return null;
 		}
 
 		public void Next(){
